Changing the resolution while the virtual camera is running does not work. SetResolution only changes Width and Height; the mapped file and its header keep the old size until the next Start. Frames at the new size still pass the size check in WriteFrame, so a smaller frame is written under a header that reports the old size, and a larger one overruns the row buffer and throws. A resolution change on a running buffer should resize the shared frame buffer and its header at once, without taking down the Media Foundation camera. If the resize fails, the buffer should end up stopped, as after a failed Start.

Today SetResolution is a one-line tuple assignment to Width and Height, and its own comment says the map and header keep the old size until the next Start. The trouble is that WriteFrame does not compare an incoming frame with the header. It compares it with the Width and Height properties. So once SetResolution has run on an active buffer, a frame at the new size passes the check `width != Width || height != Height`. It is then copied through `_row`, which was sized from the old width at the last Start, into a view whose capacity also comes from that Start.

Two examples show what goes wrong. Start at 1920x1080 gives a file of 16 + 1920*1080*4 = 8,294,416 bytes, a header of 1920 and 1080, and a 7,680-byte `_row`. After SetResolution(1280, 720), a 1280x720 frame passes the check. Each row copies 5,120 bytes into `_row` and writes them at HeaderSize + y * 5120. The reader is still told 1920x1080 and cuts the pixels into 7,680-byte rows, which gives a garbled picture. Now go the other way: Start at 1280x720, with a 5,120-byte `_row` and a 3,686,416-byte map, then SetResolution(1920, 1080). The first 1920x1080 frame asks Marshal.Copy for 7,680 bytes into a 5,120-byte array, and that throws out of WriteFrame while the lock is held. The comment in WriteFrame says frames whose size differs from the header are dropped silently, but that is not true once SetResolution has moved the properties away from the header.

The receiver probably calls SetResolution when the incoming stream changes size, next to its Start, Stop and WriteFrame calls. Restarting fixes the header, but Start begins with Stop(), and Stop tears down the Media Foundation camera. Every resolution change would then make the device vanish and reappear for any application using it. That is the main reason I do not want to leave the fix to callers. I want SetResolution itself to resize an active buffer while `_mfCamera` stays as it is.

The obvious route would be to let SetResolution call Start. I am rejecting it for the reason just given, and for a second one. Start opens the file with FileMode.Create, which truncates it, and the media source in another process probably still has the file mapped while the camera runs. On Windows a file with a live user mapping cannot be shortened. So the resize path has to open the file without truncating it and must never make it smaller.

That leads me to pull the map creation out of Start into one private helper, OpenFrameBuffer, with a `truncate` flag. Start passes true and behaves as before: FileMode.Create, and a capacity equal to the computed size because the emptied file has length 0. The resize passes false, opens with FileMode.OpenOrCreate, and uses Math.Max(size, stream.Length) as the capacity. Growing from 720p to 1080p therefore extends the 3,686,416-byte file to 8,294,416 bytes. Shrinking from 1080p to 720p keeps the file at 8,294,416 bytes, and the header's 1280 and 720 tell the reader how much of it holds a frame. Taking the maximum also avoids the exception CreateFromFile throws when the capacity is below the file's current length.

The helper builds the new file and view and writes the header into them before touching `_file`, `_view` or `_row`. Only after all that succeeds does it dispose the old view and file and swap in the new ones. Both maps refer to the same file opened with FileShare.ReadWrite, so having the old and new one open side by side for a moment is fine. If something in the helper throws, it disposes whatever it created, including the FileStream, and rethrows. In the old Start a failure in CreateFromFile left the stream undisposed, because the stream did not yet belong to `_file`, so this also closes that small leak. No caller would notice.

For the frame counter, the helper writes `_frameNumber` instead of the literal 0L. On the Start path Stop has just set `_frameNumber` to 0, so the header still begins at 0 and the first frame still writes 1, as the comment in WriteFrame says. On the resize path the running count is kept. A reader that waits for the counter to change then never sees it fall back. `_frameTimes` is not cleared either, so Fps carries on through a resize.

SetResolution becomes a locked method. It returns early when the size is unchanged, so repeated calls with the same size do not touch the file. It always assigns Width and Height, as it does today, because a later Start relies on them. If `_view` is null, it stops there, which is today's behaviour for an inactive buffer. Otherwise it calls OpenFrameBuffer(truncate: false) and reports the new size through OnLog at "info". If the resize throws, it logs to the ILogger and to OnLog at "error", in the same style as Start's catch block, and then calls Stop(). I thought about reverting Width and Height and keeping the old map instead. But a later Start would then quietly use the old size, and that changes what callers get today. Stopping matches what a failed Start leaves behind: IsActive reads false, and the caller can retry Start. Because `_lock` is re-entrant, calling Stop from inside SetResolution's lock is safe.

One ordering detail needs care. The header's width and height change as soon as the resize finishes, while the pixel area still holds the previous frame laid out at the old row length. The counter is not bumped until the next WriteFrame, so a reader that only re-reads pixels when the counter changes should never combine the new header with stale rows. A reader that polls the pixels blindly could show one mixed image, which is still better than today's lasting mismatch. The media source probably re-reads the header with each frame, but that still has to be checked on the reader's side.

Start's try block shrinks to one helper call. The comments about FileMode.Create, the 8,294,416-byte example and the reusable row buffer move into the helper with it. Its catch comment, which said Stop disposes whatever was created before the failure, no longer fits, because the helper cleans up after itself. It will say instead that Stop leaves everything disposed, so IsActive reads false. The summary at the top of the file will say that SetResolution resizes a started map in place, and the old "keep the old size until the next Start" doc on SetResolution will be replaced. After this change the WriteFrame comment is true again: while the buffer is active, Width and Height always equal the header, so frames of any other size are dropped.

Edge cases. SetResolution before any Start only stores the size. Stop followed by SetResolution and then Start works exactly as before. SetResolution followed by Start does an in-place resize and then a full rebuild, which is a little redundant but still correct. The long arithmetic for the size stays, so large resolutions still do not overflow int.

Tests should cover these cases. After Start at one size and SetResolution to a larger one, the file length and the header's width and height match the new size, and a frame at the new size writes without throwing. After a shrink, the file length does not go down while the header reports the smaller size. The counter keeps its value across a resize and the next WriteFrame increments it. HasMfVirtualCamera is unchanged by a resize. A SetResolution with the same size leaves the file untouched.

@@ -1,7 +1,9 @@
 /*
  * Publishes video as a file-backed memory map. The map starts with a 16-byte header: width and
  * height as ints at offsets 0 and 4, and a 64-bit frame counter at 8. Tightly packed 4-byte pixels
- * follow, row by row. Start sizes the map from the current Width and Height. When the OS supports
+ * follow, row by row. Start sizes the map from the current Width and Height, and SetResolution
+ * resizes a started map in place, rewriting the header while the Media Foundation camera keeps
+ * running. When the OS supports
  * it and the configured CLSID is registered, Start also creates a Media Foundation virtual camera
  * through raw COM vtable calls. WriteFrame copies each frame in, bumps the counter and records the
  * frame's time for the Fps count, all under one lock.
@@ -74,9 +76,30 @@
     }
 
     /// <summary>
-    /// The map and its header keep the old size until the next Start.
-    /// </summary>
-    public void SetResolution(int width, int height) => (Width, Height) = (width, height);
+    /// Changes the size that Start uses. While the frame buffer is active the map is resized in
+    /// place and its header rewritten, so readers and the Media Foundation camera keep running; if
+    /// that fails the frame buffer is stopped, as a failed Start would leave it.
+    /// </summary>
+    public void SetResolution(int width, int height)
+    {
+        lock (_lock)
+        {
+            if (width == Width && height == Height) return;
+            (Width, Height) = (width, height);
+            if (_view == null) return;
+            try
+            {
+                OpenFrameBuffer(truncate: false);
+                OnLog?.Invoke($"Frame buffer resized to {width}x{height}", "info");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Frame buffer {Path} could not be resized", _framePath);
+                OnLog?.Invoke($"Frame buffer resize failed: {ex.Message}", "error");
+                Stop();
+            }
+        }
+    }
 
     public bool Start()
     {
@@ -85,25 +108,13 @@
             Stop();
             try
             {
-                // FileMode.Create empties any earlier file, and FileShare.ReadWrite lets another
-                // process open the file while this one writes.
-                var stream = new FileStream(_framePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                // Example at 1920x1080: 16 + 1920*1080*4 = 8,294,416 bytes; the long cast keeps
-                // the product from overflowing int at large sizes.
-                _file = MemoryMappedFile.CreateFromFile(stream, null, HeaderSize + (long)Width * Height * 4,
-                    MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
-                _view = _file.CreateViewAccessor();
-                _view.Write(0, Width);
-                _view.Write(4, Height);
-                _view.Write(8, 0L);
-                // One reusable row buffer, used to strip stride padding while copying.
-                _row = new byte[Width * 4];
+                OpenFrameBuffer(truncate: true);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Frame buffer {Path} could not be created", _framePath);
                 OnLog?.Invoke($"Frame buffer failed: {ex.Message}", "error");
-                // Disposes whatever was created before the failure, so IsActive reads false.
+                // Leaves everything disposed, so IsActive reads false.
                 Stop();
                 return false;
             }
@@ -126,6 +137,47 @@
         }
     }
 
+    /// <summary>
+    /// Maps the frame file at the current Width and Height, writes the header and only then
+    /// replaces any earlier map, so a failure leaves the fields as they were.
+    /// </summary>
+    private void OpenFrameBuffer(bool truncate)
+    {
+        // Example at 1920x1080: 16 + 1920*1080*4 = 8,294,416 bytes; the long cast keeps the
+        // product from overflowing int at large sizes.
+        long size = HeaderSize + (long)Width * Height * 4;
+        // FileMode.Create empties any earlier file for Start. A resize opens the file as it is
+        // instead and never shortens it, because another process may still map it; the header
+        // tells readers how much of it holds the frame. FileShare.ReadWrite lets another process
+        // open the file while this one writes.
+        var stream = new FileStream(_framePath, truncate ? FileMode.Create : FileMode.OpenOrCreate,
+            FileAccess.ReadWrite, FileShare.ReadWrite);
+        MemoryMappedFile? file = null;
+        MemoryMappedViewAccessor? view = null;
+        try
+        {
+            file = MemoryMappedFile.CreateFromFile(stream, null, Math.Max(size, stream.Length),
+                MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+            view = file.CreateViewAccessor();
+            view.Write(0, Width);
+            view.Write(4, Height);
+            // Start writes 0 here; a resize keeps the running count so readers never see it fall.
+            view.Write(8, _frameNumber);
+        }
+        catch
+        {
+            view?.Dispose();
+            file?.Dispose();
+            stream.Dispose();
+            throw;
+        }
+        _view?.Dispose();
+        _file?.Dispose();
+        (_file, _view) = (file, view);
+        // One reusable row buffer, used to strip stride padding while copying.
+        _row = new byte[Width * 4];
+    }
+
     public void WriteFrame(IntPtr data, int width, int height, int stride)
     {
         lock (_lock)
